The helper's WriteString silently drops control characters and other characters that XML does not allow. Text can then shrink with no trace of where something was removed. Callers should be able to choose a replacement character to write instead. Dropping should stay the default.

Today EncodeSpecialCharacters has two `continue` branches. One skips characters below 32 other than tab, newline and carriage return. The other skips anything above 0xFFFD. WriteString runs every non-null value through this filter before it reaches the wrapped writer. That keeps the output well formed, but the removal is invisible. For example, "a\u0001b" becomes "ab", and "\uFFFE" becomes an empty string. A consumer cannot tell that the source held something there, and tokens that were separated by a stray control character get glued together.

I want an opt-in setting on the helper: a nullable char that, when set, is written in place of each rejected character. I prefer a settable property to a new WriteString overload. WriteString is an XmlWriter override and is reached through ordinary XmlWriter calls, so there is no place to pass an extra argument. A property also fits the existing public `XmlWriter` property style. With the property left null, the result is identical to today. The callers that construct the helper and use WriteElement, WriteStartElement and WriteEndElement therefore see no difference. WriteElement goes to the wrapped writer directly and never passes through this filter in any case.

I will merge the two skip branches into one `invalid` test, so the replacement logic exists once. The conditions stay exactly as they are: below 32 except '\t', '\n' and '\r', or above 0xFFFD. With the replacement set to '?', "a\u0001b" gives "a?b" and "\uFFFE" gives "?". With it null they give "ab" and "" as before. Tab, newline and CR still pass through untouched. Surrogate halves are below 0xFFFD and are kept as before.

I will not validate the replacement character itself. If a caller picks a character that XML rejects, the wrapped writer's own character checking will probably reject it, which seems the right place to surface that. The class summary says WriteString drops such characters, so I will amend it to mention the replacement. Tests should cover the null default (unchanged output), a set replacement for a low control character and for 0xFFFE, and that tab and newline are left alone.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Wraps another XmlWriter and forwards the XmlWriter members to it. The helpers write null
     /// values as an empty element carrying xsi:nil="true". WriteString drops characters that XML
-    /// does not allow.
+    /// does not allow, or writes InvalidCharacterReplacement in their place when it is set.
     /// </summary>
     public class XmlWriterHelper : XmlWriter
     {
         public XmlWriter XmlWriter { get; set; }
+
+        /// <summary>
+        /// Written by WriteString in place of each character that XML does not allow. Null, the
+        /// default, drops such characters instead.
+        /// </summary>
+        public char? InvalidCharacterReplacement { get; set; }
 
         public XmlWriterHelper(XmlWriter xmlWriter) => XmlWriter = xmlWriter;
 
@@ -196,12 +202,14 @@
 
             for (int i = 0; i < value.Length; i++)
             {
-                if (value[i] < 32 && value[i] != '\t' && value[i] != '\n' && value[i] != '\r')
+                bool invalid = (value[i] < 32 && value[i] != '\t' && value[i] != '\n' && value[i] != '\r')
+                    || value[i] > 0xFFFD;
+                if (invalid)
                 {
-                    continue;
-                }
-                else if (value[i] > 0xFFFD)
-                {
+                    if (InvalidCharacterReplacement.HasValue)
+                    {
+                        targetValue += InvalidCharacterReplacement.Value;
+                    }
                     continue;
                 }
                 targetValue += value[i];
